The intro screen only moves on when a controller reports Start. On a PC with no pad plugged in, a player sitting at the keyboard cannot get past the story screen at all. Pressing Enter or Space should continue exactly as Start does: switch to Splash, fade out and play the forward sound. Holding a key down should count as one press only.

Right now `Input` has a single way out of the intro. Once `AllowForInput` is true it asks `Controller_Manager.Pressed_Start()` and treats any non-null result as a press. On that press it sets `Current_GameMode` to `GameModes.Splash`, starts the fade-out, plays `Sound_Forward` and starts `Delay_Timer`. Nothing reads the keyboard. Without a gamepad, `Pressed_Start()` can only return null, so the screen sits there with the prompt pulsing forever. The game hops between Splash and Intro, since Splash sets the mode back to `GameModes.Intro`. That means a keyboard-only player gets stuck every time they land here.

The obvious fix is to accept a keyboard press alongside the pad check and send it into the same branch. The mode switch, fade, sound and delay then stay in one place and cannot drift apart. I want Enter and Space because those are what people reach for at a "press to continue" prompt. I'll use `Keyboard.GetState()` from the XNA input namespace. That needs a `using Microsoft.Xna.Framework.Input;` next to the other XNA imports.

A raw `IsKeyDown` test is not enough. `Input` probably runs every frame, so a held key would read as a new press on every call. The pad path presumably only fires on the transition into the pressed state, and the keyboard should match it. So I keep the previous `KeyboardState` in a field and count a key only when it is down now and was up last time. The subtle part is when that field gets updated. If I refreshed it only inside the `AllowForInput` block, a key held while input is blocked would look fresh the moment input opens up. So I read the state, compute the edge and store the new state at the top of `Input`, before the `AllowForInput` check. Then the check only consumes a boolean that was worked out already.

There's also the first frame to think about. A default `KeyboardState` has no keys down, so a key held when the screen is built would count as a new press. Initialising the field with `Keyboard.GetState()` avoids that. One case remains: the state is probably only refreshed while this menu's `Input` runs. A key pressed during the last frame of another screen and still held on arrival could therefore still count once. That matches how a fresh pad press would behave and is acceptable. The pad condition and the comment explaining it stay as they are; I extend the comment to say the keyboard is handled the same way.

Take a frame where Enter goes down with no pad attached. Today `Pressed_Start()` is null and nothing happens. With the change, `keys.IsKeyDown(Keys.Enter)` is true and the previous state had Enter up, so the branch runs: Splash, fade-out, sound, delay timer. If Enter is still held on the next frame, the previous state now shows it down, so the edge is false and nothing fires twice. A test should cover that single-fire behaviour, and also that Space does the same as Enter while other keys do nothing.

@@ -8,10 +8,14 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 
 class Intro : Menu
 {
     private Frame Setup = new Frame();
+
+    // Keyboard state from the previous Input call, so a held key only counts once.
+    private KeyboardState Previous_Keys = Keyboard.GetState();
 
     private Image
         BG,
@@ -75,11 +79,20 @@
     {
         base.Input();
 
+        // Enter or Space continue as well, so the intro can be passed without a pad. The state is
+        // read and stored on every Input call, even while input is blocked, so only a fresh press counts.
+        KeyboardState keys = Keyboard.GetState();
+        bool key_pressed =
+            (keys.IsKeyDown(Keys.Enter) && this.Previous_Keys.IsKeyUp(Keys.Enter)) ||
+            (keys.IsKeyDown(Keys.Space) && this.Previous_Keys.IsKeyUp(Keys.Space));
+        this.Previous_Keys = keys;
+
         if (this.AllowForInput)
         {
             // Start is read through Controller_Manager rather than Player_in_Control, so a press
-            // from any pad is accepted; any non-null result counts as a press.
-            if (Controller_Manager.Pressed_Start() != null)
+            // from any pad is accepted; any non-null result counts as a press. A fresh press of
+            // Enter or Space on the keyboard is treated the same way.
+            if (Controller_Manager.Pressed_Start() != null || key_pressed)
             {
                 this.Game_Scene.Current_GameMode = GameScene.GameModes.Splash;
 
